In story scenes, a look-at step only works fully for some characters. When the local player or the story pet is told to face a special role, the step does not find the role. It still swings the character round to a fixed world heading that has nothing to do with the scene. The same happens whenever a target is missing. Every character should be able to face every kind of target. A step whose target is absent, or is the character itself, should leave its rotation alone and finish at once, so that scripted scenes never show a random turn.

The step has two ids, one for the character that turns and one for the character to be faced. Run has a branch for each kind of turning character: "-1" for the local player, "-2" for the story pet, and everything else as a special role or a created monster. Each branch carries its own copy of the target lookup, and the copies do not agree. Only the last one knows every kind of target: local player, pet, special role and created monster.

In the local player branch, a target other than "-2" goes straight to GetCreateAction. In the pet branch, a target other than "-1" does the same. Neither asks GetSpecialRole, so a special role id is looked up as if it were a created monster, which probably gives null. The script author sees nothing wrong in the id, because the same id works when a monster or another role does the turning.

The second half of the problem is what happens after that null. All three branches assign tf and curEulerAngles before they look for the target, and then return early when the target is not there. By that point the step already looks resolved. eulerAngles has never been written, so it still holds the default Vector3, which is all zeros. CanInterrupt only gives up at once when tf is null, so it carries on and turns the character towards zero.

Take the local player at rotation (0, 170, 0), told to face a special role whose true heading is yaw 90. Under the present lines GetCreateAction finds nothing, Run returns, and tf is set with a goal of (0, 0, 0). Each poll moves at most 15 units, so yaw goes 155, 140 and so on, and reaches 0 on the twelfth poll. The player ends up facing world yaw 0, which has no relation to the role.

With the new lines the same input finds the role, LookAt yields 90, and the turn covers 80 degrees. Yaw goes 155, 140, 125, 110, 95, and reaches 90 on the sixth poll. If no such role or monster exists at all, tf stays null, the first poll reports that the step is done, and the player stays at 170.

A start yaw of 350 shows one more side of it. The early return also skips the unwrapping of the start yaw at the end of Run, so today the failed lookup walks from 350 down to 0 the long way, which takes 24 polls. With the target found at heading 90, the difference of 260 is over 180, the start becomes -10, and the turn is 100 degrees in 7 polls.

I considered the smallest repair, which is to paste the special role lookup into the first two branches. That would leave three long copies of one rule, and the present fault comes from exactly such copies drifting apart. It would also leave the early returns sitting after tf is assigned. One method that resolves the target id, used by all three kinds of turning character, makes the accepted targets the same by construction.

Clearing tf before each early return is another possibility, but it relies on every future return remembering to do so. I prefer to find the target first, before any branch touches tf. Then tf being set means that both characters are known, which is the meaning CanInterrupt already relies on. The branches are left with a single task, choosing the transform that turns, and the measuring of the heading with LookAt happens once after them.

I leave the choice of the turning character in its branches. Those already accept every kind of id, and their failed lookups return while tf is still null, so they do not have this fault. They could be folded into the same method, but that would rework code that behaves correctly and bring no further gain to the scenes. The difference between a missing turner and a missing target is what goes away here.

The order inside the shared lookup follows the most complete existing branch: "-1", then "-2", then special role, then created monster. This has one visible consequence. If an id were both a special role and a created monster, the local player and the pet would now face the role, where today they face the monster. That is already the rule when any other character turns, and such a double id is probably a mistake in the script.

A missing target takes several forms. The pet may not exist, the player behind a special role may not be on the map, or the create action may be unknown. There is also a created monster whose display is gone: today the result of GetMonster is dereferenced directly, so a null there throws. For a target this is the same situation as the others, so the lookup returns null for it too. The matching line for the turning monster keeps its behaviour.

Once every target id is accepted everywhere, the local player can also be told to face "-1", and the pet "-2". There is no direction from a point to itself, so I treat equal ids as nobody to face, rather than depend on how LookAt handles a zero direction. For a monster facing itself the step would probably end without a turn today as well, so this mainly settles the two cases that currently spin towards zero.

One side effect concerns a second Run. Today a step whose target was missing keeps its tf, so running it again does no lookup and continues towards zero. Now tf is still unset after a failure, and a second Run tries again, which suits a target that appears later. After a successful lookup the first result is kept as before. The comment above that condition has to say so. The story factory creates the step with a parameterless constructor, and nothing about that changes.

A test should run each kind of turning character against each kind of target and check that the last polled yaw is the heading LookAt gives. It should pin down that a missing target leaves the rotation untouched and makes the first poll report done, including a start yaw such as 170 where today's drift is obvious. Equal ids deserve the same check. A last case should start the local player at 350 with a heading of 90 and confirm that the turn passes through 0 and not through 180.

@@ -3,7 +3,8 @@
  * resolves the turning transform and the target transform once from ids: -1 is the local player,
  * -2 their story pet, and other ids are a special role or a created monster. It gets the facing
  * heading by briefly calling LookAt, then restores the old rotation. The CanInterrupt getter then
- * rotates step by step and reports done when yaw matches.
+ * rotates step by step and reports done when yaw matches. Every kind of character can face every
+ * kind of target; with no target to face, nothing turns and the step is done at once.
  */
 using System;
 
@@ -21,12 +22,15 @@
         private string target;
         private Vector3 eulerAngles;
         private Vector3 curEulerAngles;
+        // The turning character. Set only once the target is known too, so eulerAngles is always a
+        // real heading while this is set.
         private Transform tf;
 
         public override bool CanInterrupt
         {
             get
             {
+                // Nobody to turn or nobody to face: leave every rotation alone and finish.
                 if (tf == null)
                     return true;
 
@@ -55,38 +59,18 @@
         {
             base.Run();
 
-            // Lookup happens only while tf is unset, so a second Run keeps the first result.
+            // Lookup happens only while tf is unset, so a second Run keeps the first result; after a
+            // failed lookup it tries again.
             if (tf == null)
             {
+                // The target is found before tf is touched: with nobody to face, tf stays unset.
+                Transform targetTf = FindTarget();
+                if (targetTf == null)
+                    return;
+
                 if ("-1" == createId)
                 {
                     tf = AppMap.Instance.me.Controller.transform;
-                    curEulerAngles = tf.eulerAngles;
-
-                    Transform targetTf;
-                    // For the local player, the target may be the pet (-2) or a created monster;
-                    // other ids are not tried as special roles here.
-                    if ("-2" == target)
-                    {
-                        if (AppMap.Instance.me.StroyPetDisplay == null)
-                            return;
-
-                        targetTf = AppMap.Instance.me.StroyPetDisplay.Controller.transform;
-                    }
-                    else
-                    {
-                        var monsterData = Singleton<StoryMode>.Instance.GetCreateAction(target);
-                        if (monsterData == null)
-                            return;
-
-                        targetTf = AppMap.Instance.GetMonster(monsterData.MonsterId).Controller.transform;
-                    }
-
-                    // LookAt is used only to get the facing heading; the previous rotation is put
-                    // back right after, so the turn can be animated.
-                    tf.LookAt(targetTf);
-                    eulerAngles = tf.eulerAngles;
-                    tf.eulerAngles = curEulerAngles;
                 }
                 else if ("-2" == createId)
                 {
@@ -94,26 +78,6 @@
                         return;
 
                     tf = AppMap.Instance.me.StroyPetDisplay.Controller.transform;
-                    curEulerAngles = tf.eulerAngles;
-
-                    Transform targetTf;
-                    // For the pet, the target may be the local player (-1) or a created monster.
-                    if ("-1" == target)
-                    {
-                        targetTf = AppMap.Instance.me.Controller.transform;
-                    }
-                    else
-                    {
-                        var monsterData = Singleton<StoryMode>.Instance.GetCreateAction(target);
-                        if (monsterData == null)
-                            return;
-
-                        targetTf = AppMap.Instance.GetMonster(monsterData.MonsterId).Controller.transform;
-                    }
-
-                    tf.LookAt(targetTf);
-                    eulerAngles = tf.eulerAngles;
-                    tf.eulerAngles = curEulerAngles;
                 }
                 else
                 {
@@ -136,48 +100,14 @@
 
                         tf = AppMap.Instance.GetMonster(monsterData.MonsterId).Controller.transform;
                     }
+                }
 
-                    curEulerAngles = tf.eulerAngles;
-
-                    Transform targetTf;
-                    // Here the target accepts every kind of id, tried in order: local player, pet,
-                    // special role, created monster.
-                    if ("-1" == target)
-                    {
-                        targetTf = AppMap.Instance.me.Controller.transform;
-                    }
-                    else if ("-2" == target)
-                    {
-                        if (AppMap.Instance.me.StroyPetDisplay == null)
-                            return;
-
-                        targetTf = AppMap.Instance.me.StroyPetDisplay.Controller.transform;
-                    }
-                    else
-                    {
-                        player_id = Singleton<StoryMode>.Instance.GetSpecialRole(target);
-                        if (player_id > 0u)
-                        {
-                            PlayerDisplay playerDisplay = AppMap.Instance.GetPlayer(player_id.ToString());
-                            if (playerDisplay == null)
-                                return;
-
-                            targetTf = playerDisplay.Controller.transform;
-                        }
-                        else
-                        {
-                            var monsterData = Singleton<StoryMode>.Instance.GetCreateAction(target);
-                            if (monsterData == null)
-                                return;
-
-                            targetTf = AppMap.Instance.GetMonster(monsterData.MonsterId).Controller.transform;
-                        }
-                    }
-
-                    tf.LookAt(targetTf);
-                    eulerAngles = tf.eulerAngles;
-                    tf.eulerAngles = curEulerAngles;
-                }
+                // LookAt is used only to get the facing heading; the previous rotation is put
+                // back right after, so the turn can be animated.
+                curEulerAngles = tf.eulerAngles;
+                tf.LookAt(targetTf);
+                eulerAngles = tf.eulerAngles;
+                tf.eulerAngles = curEulerAngles;
 
                 // Unwraps the start yaw so the turn takes the shorter way. With current 10 and
                 // target 300, the difference 290 is over 180, so current becomes 370 and the turn
@@ -191,5 +121,37 @@
                 }
             }
         }
+
+        // Resolves the target id in the same way for every turning character, tried in order: local
+        // player, pet, special role, created monster. Null means there is nobody to face.
+        private Transform FindTarget()
+        {
+            // A character has no heading towards itself.
+            if (target == createId)
+                return null;
+
+            if ("-1" == target)
+                return AppMap.Instance.me.Controller.transform;
+
+            if ("-2" == target)
+            {
+                var pet = AppMap.Instance.me.StroyPetDisplay;
+                return pet == null ? null : pet.Controller.transform;
+            }
+
+            ulong player_id = Singleton<StoryMode>.Instance.GetSpecialRole(target);
+            if (player_id > 0u)
+            {
+                PlayerDisplay playerDisplay = AppMap.Instance.GetPlayer(player_id.ToString());
+                return playerDisplay == null ? null : playerDisplay.Controller.transform;
+            }
+
+            var monsterData = Singleton<StoryMode>.Instance.GetCreateAction(target);
+            if (monsterData == null)
+                return null;
+
+            var monster = AppMap.Instance.GetMonster(monsterData.MonsterId);
+            return monster == null ? null : monster.Controller.transform;
+        }
     }
 }
